The bit status component spells out simple decisions in more branches than they need: its value setter has two separate assignments to the same property, and its text refresh has two guards with the same outcome. Make both easier to read and maintain without changing behaviour.

The Value setter parses the incoming text and then splits into two branches, each ending in an assignment to Control.BitValue. One stores the extracted bit, the other stores false. So the setter always writes the property exactly once, but a reader has to compare both branches to see that. RefreshTranslatedTexts has a similar shape: after the base call it returns if Control is null, then returns again if IsControlCreated is false, with identical bodies.

I want each decision stated once. In the setter, the bit is set when the text parses and the selected bit is one, which is a plain conjunction, so a single assignment with && says it directly. The short circuit matters: the shift is only evaluated after a successful parse. Assigning false first and overwriting it on success would also remove the else, but it would write the control property twice for valid text and could cause a brief wrong state, so I avoid that. For the guards, I join the conditions with || and keep the null test first, so IsControlCreated is still consulted only when Control is not null. I keep the null test itself, because whether IsControlCreated already covers it would have to be checked in the base class.

With BitNuber 1, the text "6" parses to 6, and (6 >> 1) & 1 is 1, so BitValue becomes true under both forms. With the text "abc", parsing fails: today the else branch stores false, and in the new form the left operand is false, so false is stored as well. Null and empty text take that same path.

The comments need care, since the one about non-integer text sits in the branch that disappears. I fold it into the comment above the single assignment, because clearing the bit rather than keeping its old state is a deliberate choice. A test should pin down a set bit, a clear bit, and invalid text arriving after a set bit, plus a refresh before the control is created returning early.

@@ -59,19 +59,11 @@
 
             set
             {
-                int data;
-                if (int.TryParse(value, out data))
-                {
-                    // Shifts the bit into position zero and masks it; for data 6 (binary 110) and
-                    // BitNuber 1, (6 >> 1) & 1 is 1, so the bit is shown as set.
-                    Control.BitValue = ((data >> Control.BitNuber) & 1) != 0;
-                }
-                else
-                {
-                    // Text that is not an integer, including null or empty text, clears the bit
-                    // instead of keeping its previous state.
-                    Control.BitValue = false;
-                }
+                // Shifts the bit into position zero and masks it; for data 6 (binary 110) and
+                // BitNuber 1, (6 >> 1) & 1 is 1, so the bit is shown as set. Text that is not an
+                // integer, including null or empty text, clears the bit instead of keeping its
+                // previous state.
+                Control.BitValue = int.TryParse(value, out int data) && ((data >> Control.BitNuber) & 1) != 0;
             }
         }
 
@@ -85,14 +77,9 @@
         public override void RefreshTranslatedTexts()
         {
             base.RefreshTranslatedTexts();
-            if (Control == null)
-            {
-                return;
-            }
-
             // Returns early before the control is created, so the label is set only by
             // InitializeFromConfig at that stage.
-            if (!IsControlCreated)
+            if (Control == null || !IsControlCreated)
             {
                 return;
             }
